The device manager page keeps listening to its device collection for as long as that collection exists, even after the page is closed. If the collection outlives the page, each closed page stays in memory and goes on updating an empty-state label nobody can see, and every further visit adds another one. A page that is no longer on screen should not be held by the device collection or react to it. When the page comes back into view, the "no sensor found" label must match the current devices, including any changes made in the meantime.

The empty-state label has to follow two things: property changes on deviceList and changes inside the collection behind ItemsSource. The syncActionLabel lambda handles both. When ItemsSource changes, it takes DeviceItems_CollectionChanged off the previous collection and puts it on the new one. That swap is correct in itself, but it is the only place where the handler is ever taken off. The last collection the page sees keeps the handler until ItemsSource changes again, and closing a page gives no reason for that to happen.

DeviceItems_CollectionChanged is an instance method, so the delegate stored in the collection's event refers to the page, and through it to the whole visual tree. If the collection dies with the page, this is only a cycle and the garbage collector copes. If VisibleDevices belongs to a longer-lived view model, which is probable for a list of discovered devices but still has to be checked, the collection keeps every closed page alive. Xamarin.Forms probably uses weak subscriptions for its own bindings and list source, which would make this hand-written hook the one that matters.

Suppose one collection is shared, and the page is opened and closed three times. Under the present lines the collection's event holds three handlers, one per page, and adding a single device runs UpdateActionLabel three times, each time on a label that is off screen. With the hook tied to visibility, each closing page takes its own handler off, so the event holds none and the same addition runs nothing. A fourth visit then has exactly one handler instead of four.

I tie the hook to the page's Appearing and Disappearing events. Clearing ItemsSource or BindingContext on close would also release the collection through the existing swap, but it would disturb a list that is still needed when the page is merely covered by another one and later uncovered. A weak event wrapper would let closed pages go eventually, yet they would keep reacting until collected, and it is more machinery than one label deserves. I subscribe to the events rather than override OnAppearing and OnDisappearing, since the other half of this partial class may already override them.

The price of unhooking is that changes made while the page is covered go unheard, so TrackDevices refreshes the label every time it runs. Take a page showing an empty list that gets covered by another page, after which one device is added. At present the handler fires straight away behind the covering page. Afterwards nothing happens at that moment, but on return TrackDevices(true) hooks the collection again and calls UpdateActionLabel, so the label reflects the one device by the time the page is back in use.

ItemsSource can also be replaced while the page is off screen. Hooking the new collection unconditionally at that point would bring the leak back, so the page has to remember whether it is showing: the property handler passes isOnScreen on, and an off-screen page ends up with observedDevices set to null. Appearing twice in a row is harmless too, because the old handler always comes off before a new one goes on, so it can never be attached twice. Other property changes on the list still go directly to UpdateActionLabel, on screen or not.

During construction the lambda is currently called once by hand with made-up event arguments, to set both the label and the hook. Only the label needs that early start now, so a plain UpdateActionLabel call is enough and the hook waits for the first Appearing. With those arguments gone, nothing here needs System.ComponentModel. The comments that promise a hook right away, and a label update on every collection change, have to be reworded to match.

A test should use a collection that exposes its subscriber count and send the page through appearing and disappearing: one handler while shown, none afterwards, and still one after a second appearance. It should also add a device while the page is hidden and check the label on return, and swap ItemsSource while hidden and confirm that the new collection gains no handler until the page appears. Whether Disappearing is raised on every route by which this page leaves, such as replacing the application's main page, still has to be checked on each platform.

@@ -1,13 +1,12 @@
 /*
  * Builds the device manager page in code: a header, a pull-to-refresh device list over a bound
  * background image and an empty-state label, and a panel of three tappable action rows. The list
- * binds ItemsSource to VisibleDevices and IsRefreshing to IsBusy. Each list property change or
- * collection change runs UpdateActionLabel, which keeps the empty-state label in step. Colors come
- * from FindResource and text from Translate.
+ * binds ItemsSource to VisibleDevices and IsRefreshing to IsBusy. Each list property change runs
+ * UpdateActionLabel, and so does each collection change while the page is on screen. This keeps the
+ * empty-state label in step. Colors come from FindResource and text from Translate.
  */
 using System;
 using System.Collections.Specialized;
-using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,10 +14,13 @@
 {
     public partial class DeviceManagerPage : ContentPage
     {
+        private INotifyCollectionChanged observedDevices;
+        private bool isOnScreen;
+
         /// <summary>
         /// Row 1 stacks the background image, the list and the empty-state label in one cell. The
-        /// lambda runs once right away, so the label starts with the right visibility and
-        /// collection hook.
+        /// label's visibility is set once right away, and the collection hook follows when the page
+        /// appears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,21 +84,16 @@
                 Text = Translate("NoSensorFound")
             };
             Grid.SetRow(actionLabel, 1);
-            INotifyCollectionChanged observedDevices = null;
-            PropertyChangedEventHandler syncActionLabel = (s, e) =>
+            deviceList.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
-                {
-                    if (observedDevices != null)
-                        observedDevices.CollectionChanged -= DeviceItems_CollectionChanged;
-                    observedDevices = deviceList.ItemsSource as INotifyCollectionChanged;
-                    if (observedDevices != null)
-                        observedDevices.CollectionChanged += DeviceItems_CollectionChanged;
-                }
-                UpdateActionLabel();
-            };
-            deviceList.PropertyChanged += syncActionLabel;
-            syncActionLabel(deviceList, new PropertyChangedEventArgs(ListView.ItemsSourceProperty.PropertyName));
+                    TrackDevices(isOnScreen);
+                else
+                    UpdateActionLabel();
+            };
+            Appearing += (s, e) => TrackDevices(true);
+            Disappearing += (s, e) => TrackDevices(false);
+            UpdateActionLabel();
             rootGrid.Children.Add(actionLabel);
 
             actionSelection = new Grid { StyleId = "actionSelection" };
@@ -194,6 +191,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Hooks the current device collection only while the page is on screen, because the
+        /// collection may outlive the page and would keep it alive. The label is refreshed every
+        /// time, which covers changes made while the page was unhooked.
+        /// </summary>
+        private void TrackDevices(bool onScreen)
+        {
+            isOnScreen = onScreen;
+            if (observedDevices != null)
+                observedDevices.CollectionChanged -= DeviceItems_CollectionChanged;
+            observedDevices = onScreen ? deviceList.ItemsSource as INotifyCollectionChanged : null;
+            if (observedDevices != null)
+                observedDevices.CollectionChanged += DeviceItems_CollectionChanged;
+            UpdateActionLabel();
+        }
+
         private void DeviceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateActionLabel();
